The test helpers that pick handlers, pick output items and read the exported CSV fail silently or obscurely when asked for something that is not there. A misspelt handler name, or one missing from the server, is simply left unticked. An unknown item ID is ignored. A missing or empty CSV folder ends in a bare framework exception. Each of these lets a test export the wrong thing, or fail far from the real cause. The helpers should stop the test straight away, with a message that names the missing handler, ID or folder.

The helpers in this class drive the wizard's pages on the UI thread. `TickHandlers` runs an empty search on Page2 and then sets every row's "Selected" cell to whether the row's "DisplayName" is among the names passed. `CheckItems` walks Page3's checked list and checks an item when its `Id` is among the IDs passed, or checks everything when no IDs are given. `Export` presses Go, waits for the closing question, and then reads the newest `CSV_Output_*` file from the folder typed on Page1.

All three trust their input. In `TickHandlers` a name that matches no row changes nothing. Say a test calls `TickHandlers("Sales", "Suport")` with a typo. Today "Sales" is ticked, every other row including "Support" is unticked, and no complaint is made. The export then covers one handler. The test either fails later on a line count that looks unrelated, or, worse, passes while checking less than it meant to. A name that two rows share ticks both rows, so "exactly the handlers named" no longer holds.

A third gap in `TickHandlers` is the expression `row.Cells["DisplayName"].Value.ToString()`. A row whose value is null, such as the grid's new-row placeholder if it is ever shown, throws a null reference from inside the loop. That failure says nothing about what went wrong.

`CheckItems` has the same blind spot. `CheckItems(Items.Language, 9999)` checks Language, unchecks the rest and ignores 9999. Its own comment admits a special case: `CheckItems(0)` is used to uncheck everything, and that only works while no item has ID 0. I have to keep that working, because callers may rely on it.

In `Export`, the folder comes from `TxtCSVFolderPath.Text` with backslashes turned into slashes and goes straight to `Directory.GetFiles`. An empty path raises an argument exception. A path that does not exist raises a directory-not-found exception. A folder with no matching file makes `Last()` throw about an empty sequence. Each of these is the framework's message, not the test's, and none of them names the folder that was searched.

I want every helper to check what it was asked for and fail with a message that names the problem. In `TickHandlers` I take the grid's rows once, leaving out any row with `IsNewRow` set. I read each display name through a small local function that uses `?.`, so a null value reads as no name instead of throwing. Before touching any "Selected" cell, I work out which requested names match no row and which match more than one. Each group, if not empty, fails an `Assert.True` with the names joined by commas. Only then does the loop set the ticks, and a row with no name is always unticked. Keeping the check ahead of the loop matters because the `Default` pages live for the whole process. A failing call should not leave a half-changed selection behind for the next test. The assert runs on the UI thread, but `Control.Invoke` passes the exception back to the calling thread, so it fails the test in the usual way.

I considered simply counting matches inside the existing loop and asserting afterwards. That is shorter, but by then the grid has already been changed. Validating first costs one extra pass over a small grid, which is nothing.

For `CheckItems` I read the IDs of all items into a list first. An ID that is not in that list fails with "no output item with ID …". ID 0 is exempt, so the documented uncheck-all call keeps its meaning exactly as before: it still only works while no item has ID 0, and that comment stays true. The checking loop then uses the gathered list instead of casting each item again. The result for valid IDs does not change: calling with no IDs checks all items, and otherwise exactly the listed ones are checked. `Items.Display_Name`, `Items.Language`, `Items.Owners` and `Items.Extension` are passed as ints today and probably all exist on the page, so those calls should behave as before.

For `Export` I assert that the folder exists before searching it, with the folder in quotes in the message. `Directory.Exists` returns false for an empty string, so the empty-path case falls under the same check. Then I collect the matching files into an array and assert it is not empty before ordering by write time. The later check that the newest file is no older than the start of the export stays as it is. It still catches a stale file left by an earlier run.

The duplicate-name rule is one of the new checks that could make a passing test fail. The handlers the tests use, "Opening Greeting", "Sales" and "Support", are fixture names, so they are probably unique on the test server. If two handlers really did share a name, the helper could not tick "exactly" one of them anyway, so failing is the honest outcome. The empty search probably returns every handler. If the server ever limited that list, a real handler could be reported as missing, and that is worth knowing too.

Each summary gets a sentence on the new failure. A later test could pin this down: `TickHandlers` with an unknown name should throw and leave the previous ticks in place, `CheckItems` with an unknown ID should throw while `CheckItems(0)` still leaves nothing checked, and `Export` with the folder text pointed at an empty directory should fail with that directory in the message. In every case where the request matches the page, the behaviour is unchanged.

@@ -115,7 +115,11 @@
             });
         }
 
-        /// <summary>Ticks exactly the handlers named, finding them on the server first.</summary>
+        /// <summary>
+        /// Ticks exactly the handlers named, finding them on the server first. A name that no
+        /// handler on the server carries, or that more than one carries, fails the test before any
+        /// row changes.
+        /// </summary>
         internal static void TickHandlers(params string[] pDisplayNames)
         {
             Run(() =>
@@ -123,26 +127,52 @@
                 Page2_SelectHandlers page = Page2_SelectHandlers.Default;
                 page.txtFind.Text = "";
                 page.ButtonFind_Click(null, EventArgs.Empty);
+                // The grid's new-row placeholder, if shown, is not a handler, and a row without a
+                // display name can never match one; neither is ticked.
+                List<DataGridViewRow> rows = page.GridCallHandlers.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).ToList();
+                string Name(DataGridViewRow pRow) => pRow.Cells["DisplayName"].Value?.ToString();
+                // Every name must match exactly one row before anything changes, so a misspelt,
+                // missing or ambiguous handler fails here instead of quietly changing the export,
+                // and the selection left for later tests is untouched.
+                string[] missing = pDisplayNames.Where(n => !rows.Any(r => Name(r) == n)).Distinct().ToArray();
+                Assert.True(missing.Length == 0, "no call handler named " + string.Join(", ", missing));
+                string[] repeated = pDisplayNames.Where(n => rows.Count(r => Name(r) == n) > 1).Distinct().ToArray();
+                Assert.True(repeated.Length == 0, "more than one call handler named " + string.Join(", ", repeated));
                 // Rows not named are unticked, so only the given names stay selected.
-                foreach (DataGridViewRow row in page.GridCallHandlers.Rows)
-                    row.Cells["Selected"].Value = pDisplayNames.Contains(row.Cells["DisplayName"].Value.ToString());
+                foreach (DataGridViewRow row in rows)
+                {
+                    string name = Name(row);
+                    row.Cells["Selected"].Value = name != null && pDisplayNames.Contains(name);
+                }
             });
         }
 
-        /// <summary>Checks exactly the output items with these IDs on Page3.</summary>
+        /// <summary>
+        /// Checks exactly the output items with these IDs on Page3. An ID that no item has fails
+        /// the test before any box changes; 0 is let through so it can still uncheck all.
+        /// </summary>
         internal static void CheckItems(params int[] pItemIds)
         {
             Run(() =>
             {
                 CheckedListBox items = Page3_SelectOutputItems.Default.chkListItems;
+                List<int> ids = items.Items.Cast<ItemsSettingsAccessDatabaseFunctions.ConnectionItemObject>().Select(o => o.Id).ToList();
+                // An ID that no item has fails before any box changes, so a wrong ID cannot leave
+                // the page with fewer items checked than the test meant. 0 is let through because
+                // CheckItems(0) is the way to uncheck every item.
+                int[] unknown = pItemIds.Where(id => id != 0 && !ids.Contains(id)).Distinct().ToArray();
+                Assert.True(unknown.Length == 0, "no output item with ID " + string.Join(", ", unknown));
                 // No IDs checks every item; CheckItems(0) unchecks all only as long as no item has
                 // ID 0.
-                for (int i = 0; i < items.Items.Count; i++)
-                    items.SetItemChecked(i, pItemIds.Length == 0 || pItemIds.Contains(((ItemsSettingsAccessDatabaseFunctions.ConnectionItemObject)items.Items[i]).Id));
+                for (int i = 0; i < ids.Count; i++)
+                    items.SetItemChecked(i, pItemIds.Length == 0 || pItemIds.Contains(ids[i]));
             });
         }
 
-        /// <summary>Presses Go on the export page and returns the CSV's lines when the export is done.</summary>
+        /// <summary>
+        /// Presses Go on the export page and returns the CSV's lines when the export is done. A
+        /// missing CSV folder, or one with no output file, fails the test with the folder named.
+        /// </summary>
         internal static string[] Export()
         {
             // One second of slack so a file time rounded down to the second still passes the check
@@ -153,7 +183,13 @@
             // The stored path uses backslashes, which are turned into forward slashes for the
             // directory lookup.
             string folder = Run(() => Page1_MainForm.Default.TxtCSVFolderPath.Text).Replace('\\', '/');
-            string csv = System.IO.Directory.GetFiles(folder, "CSV_Output_*").OrderBy(System.IO.File.GetLastWriteTime).Last();
+            // An empty or missing folder would otherwise end in an argument or directory error,
+            // and a folder with no output in an empty-sequence error, none of which names the
+            // folder. Directory.Exists is false for an empty path too.
+            Assert.True(System.IO.Directory.Exists(folder), "no CSV folder \"" + folder + "\"");
+            string[] files = System.IO.Directory.GetFiles(folder, "CSV_Output_*");
+            Assert.True(files.Length > 0, "no CSV_Output_* file in \"" + folder + "\"");
+            string csv = files.OrderBy(System.IO.File.GetLastWriteTime).Last();
             // Proves the newest file came from this export and not an earlier one.
             Assert.True(System.IO.File.GetLastWriteTime(csv) >= started);
             return System.IO.File.ReadAllLines(csv);
